An issue voucher that is already stored can be sent again from a wrong starting point. After altering a stored voucher with Save, the next Save or Submit still compares against the state before that Save, so the same change can count twice. Pressing a button again while an answer is pending can issue the goods twice, and so can pressing Submit again after a failed print. Each successful Save or Submit should become the starting point for the next one, and the cart should take no input while an answer is pending. Stock figures depend on this.

The voucher has two halves: the live transaction being worked on, and TransactionCopy, the state the backend is believed to hold. AlterTransactionAsync receives both, the copy first, so it presumably works out what moved by comparing them. That only holds if the copy is replaced each time the backend accepts something. At present it is replaced in one place only, after a first save.

The clearest failure is in the alter half of Save. It sends TransactionCopy and transaction, returns on a refused response, and does nothing to the copy on success. The refresh, a DeepCopy followed by EditMode = true, sits inside the add half. So the first save sets a good baseline, and every later Save leaves that first baseline standing.

Take a voucher first saved with a line of 5 units. The copy holds 5. The user raises the line to 8 and saves: the call gets 5 and 8, which is right, but the copy still says 5. Submit then sends 5 and 8 again, though the backend already holds 8. If it applies differences, as seems likely, 3 units leave stock a second time. With the baseline moved on, Submit sends 8 and 8, which is no change. Raising the line to 10 before submitting gives 5 and 10 today, and 8 and 10 afterwards.

Submit has a quieter version of the same gap. In both halves it calls Print after a successful response, and only then ResetSavedCart. If Print throws, for instance because no printer answers, the reset is never reached and the voucher stays in the cart although it has been stored. On the add half only transaction.ID has been written back by then; neither the copy nor EditMode records the success. The existing comment says it is EditMode that sends a later Submit down the alter path, so pressing Submit again adds the whole voucher a second time.

The third route is time. All four calls are awaited, and nothing in these lines stops the user from working on the cart meanwhile. A second press of Save on a new voucher, before the first answer, finds it not yet stored and probably adds it again. A line added during the wait is also harmful: the DeepCopy taken afterwards would include it, so the baseline would claim goods that were never sent. Clearing is no better, since the live voucher may be a fresh one by the time the copy is taken.

These are one problem: what the cart believes is stored drifts from what is stored. I therefore want two small pieces that both buttons share. MarkStored takes the deep copy and turns EditMode on. StoreAsync sends the voucher, by altering or adding, and keeps the control disabled until the answer is in. Patching just the alter half of Save would fix the 5 and 8 example but leave the failed print and the double press.

For the wait I prefer Enabled = false on the whole control to a private busy flag. A flag tested in the click handlers would stop a second send, but lines and quantities could still change under the pending call, and the baseline would be wrong again. Disabling the control blocks its buttons, its lines and the destination box together, and a disabled button also ignores PerformClick. The price is that focus may move off the cart for a moment, which I accept.

The control has to come back on every outcome, so Enabled = true belongs in a finally. A refused voucher or a thrown exception then leaves a usable cart. Because StoreAsync covers only the call itself, the cart is enabled again before any message box, before Print and before ResetSavedCart. That matters if the reset puts focus somewhere in the cart, which would fail on a disabled control; whether it does so still has to be checked.

In Save, the baseline step moves out of the add half and runs once after both. A refused response returns earlier, as does an exception in the add half, so a failed send keeps the old copy, which is correct because the backend still holds the old state. In Submit the step goes before Print on each side. On the add side it must follow transaction.ID = clone.ID, or the copy would carry no ID. When printing works, the reset follows directly, so the user notices nothing new.

I considered making Submit's add half keep the clone itself as the baseline. The clone is the object that was sent, but the live voucher only takes its ID from it, so anything else the call fills in on the clone would show up as a difference between baseline and voucher. Copying the live voucher keeps the two alike, and a retry with nothing changed really says that nothing changed. Whether altering needs identifiers on the lines as well still has to be checked. I also leave Save sending the live voucher: a test elsewhere in the program presses SaveButton and waits for cart.Transaction.ID to rise above 0, and that keeps working.

What remains after a failed print is deliberate. The voucher stays in the cart, and a second Submit alters it from an identical baseline and tries to print again. So the user gets the slip without issuing the goods twice. The message texts and the order of printing, resetting and notifying stay as they are.

Tests should pin four things. Save a line of 5, raise it to 8, save, submit, and check that the stock at the issuing location fell by 8 in total, not 11. Press Save twice before the first answer and expect a single stored voucher. Let printing fail once on a new voucher, submit again, and expect one voucher with its original ID. Finally, have a send refused and check that the cart is enabled afterwards and TransactionCopy is unchanged.

@@ -222,7 +222,7 @@
         {
             try
             {
-                FensatixResponse response = await SellingSession.AlterTransactionAsync(ActivitySession.CurrentSession, TransactionCopy, transaction);
+                FensatixResponse response = await StoreAsync(transaction, true);
                 if (!response.Status)
                 {
                     MessageBox.Show(response.Response, "Galrirex Says:");
@@ -240,8 +240,7 @@
             try
             {
 
-                FensatixResponse response = await SellingSession.AddTransactionAsync(ActivitySession.CurrentSession,
-                    transaction);
+                FensatixResponse response = await StoreAsync(transaction, false);
 
                 if (!response.Status)
                 {
@@ -254,17 +253,51 @@
                 MessageBox.Show(ex.Message);
                 return;
             }
-
-            // After a first save, a deep copy becomes the baseline for later alterations and
-            // EditMode turns on, so a later Submit takes the alter path.
-            TransactionCopy = transaction.DeepCopy();
-            EditMode = true;
-        }
+        }
+
+        // Reached after a first save and after an alteration alike, so the next Save or Submit
+        // always starts from what was stored last.
+        MarkStored();
     }
 
     private void ClearButton_Click(object sender, EventArgs e)
     {
         Reset();
+    }
+
+    /// <summary>
+    /// Sends the voucher, either altering the stored one against TransactionCopy or adding it as
+    /// new. The whole cart is disabled until the answer arrives, so the voucher can be neither
+    /// changed nor sent again in the meantime.
+    /// </summary>
+    private async Task<FensatixResponse> StoreAsync(SIV voucher, bool alter)
+    {
+        Enabled = false;
+        try
+        {
+            if (alter)
+            {
+                return await SellingSession.AlterTransactionAsync(ActivitySession.CurrentSession, TransactionCopy, voucher);
+            }
+
+            return await SellingSession.AddTransactionAsync(ActivitySession.CurrentSession, voucher);
+        }
+        finally
+        {
+            // A refusal or an exception enables the cart as well, so the voucher can be corrected
+            // and sent again.
+            Enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Records the live voucher as the stored one: a deep copy becomes the baseline for later
+    /// alterations and EditMode turns on, so a later Submit takes the alter path.
+    /// </summary>
+    private void MarkStored()
+    {
+        TransactionCopy = transaction.DeepCopy();
+        EditMode = true;
     }
 
     private void Print()
@@ -308,10 +341,14 @@
         {
             try
             {
-                FensatixResponse response = await SellingSession.AlterTransactionAsync(ActivitySession.CurrentSession, TransactionCopy, transaction);
+                FensatixResponse response = await StoreAsync(transaction, true);
 
                 if (response.Status)
                 {
+                    // If printing fails the cart is not reset, and a second Submit must not apply
+                    // the same alteration again.
+                    MarkStored();
+
                     // Printing runs before ResetSavedCart is handed Reset, while transaction still
                     // holds the submitted voucher.
                     Print();
@@ -338,11 +375,13 @@
                 // written back to the live voucher.
                 SIV clone = transaction.DeepCopy();
 
-                FensatixResponse response =
-                    await SellingSession.AddTransactionAsync(ActivitySession.CurrentSession, clone);
+                FensatixResponse response = await StoreAsync(clone, false);
                 if (response.Status)
                 {
                     transaction.ID = clone.ID;
+                    // Marked once the ID is known and before printing, so that a Submit after a
+                    // failed print alters this voucher and does not add a second one.
+                    MarkStored();
                     Print();
                     ResetSavedCart(Reset);
                     NotifyTransactionSaved();
